The toggle spells out the same things several times. The enable and disable sounds are built as two nearly identical blocks that differ only in their pitch range. The by-name searches for the UI audio source and the equip clip repeat the same lookup pattern. The saved ability bool is read in two separate places. Choosing the sound is an if/else with one call in each branch.

I'd like this tightened so each piece is stated once. Adding or retuning a sound, or changing how the state is read, should then be a one-line change. Behaviour must stay exactly the same, including the current pitch values and log text.

The component does three things. It flips a PlayerData bool named by abilityBoolName, gives audio feedback for the new state, and tints a sprite to match after a short shake. Start prepares the audio. It searches all loaded AudioSource objects for one named "Audio Player UI" and all loaded AudioClip objects for "ui_tool_equip". If the clip is found, it builds two AudioEvent values that share the clip and a volume of 1 and differ only in PitchMin and PitchMax. Toggle reads the bool, negates it, stores it, logs, and then picks the sound with an if/else whose branches differ only in the argument to PlaySound.

None of this is wrong, but nearly everything appears twice. The two AudioEvent initialisers are about a dozen lines that vary in two numbers. The two Resources.FindObjectsOfTypeAll(...).FirstOrDefault(x => x.name == ...) expressions are the same shape with a different type and name. PlayerData.instance.GetBool(abilityBoolName) is written once in Toggle and once at the end of Start. If someone retunes volume, swaps the lookup strategy, or changes where the state comes from, they have to find and update every copy. The pitch ranges are also hard to compare while they sit inside full initialisers.

I plan three small helpers, each owning one idea. A private IsAbilityEnabled property reads the saved bool. A generic FindLoaded<T> wraps the by-name search over loaded objects, constrained to UnityEngine.Object, which is what Resources.FindObjectsOfTypeAll requires. I spell out the namespace because Object could otherwise be ambiguous. A static CreateSound takes the clip and the two pitch bounds and returns an AudioEvent with Volume 1f. In Toggle, the if/else collapses to one PlaySound call with a conditional argument. All three stay private, so nothing outside the class sees a change. BossRushUIController only adds the component and sets its public fields, and abilityBoolName and sprite stay as they are.

I considered storing the two sounds in a small array indexed by the bool, which would remove the conditional entirely. It would obscure which sound is which and change the field layout for no real gain. I also considered folding the pitch values into named constants. With CreateSound the call sites already read as "clip, min, max", which is clear enough. I leave the numbers exactly as they are, including the disable range where PitchMin is .9f and PitchMax is .8f. Reordering them would be a behaviour change, not a refactor.

Edge cases stay as they are. If no clip named "ui_tool_equip" is loaded, s is null and neither sound field is assigned, just as now. FindLoaded returns FirstOrDefault, so a missing "Audio Player UI" still leaves _source null, and PlaySound still skips playback in that case. The comment in Start about the lookup stays accurate. The null check on PlayerData.instance in Start still guards the read, because in Start IsAbilityEnabled is only used inside that check. Toggle already dereferenced PlayerData.instance directly, so using the property there adds no new failure mode.

Two examples. First, the saved bool is false. Today Toggle computes enabled as true, stores true, logs "toggled <name> from True to False", plays _enableSound, shakes for 0.1 s, then tints the sprite white. With the helpers, enabled is !IsAbilityEnabled, which is true. The same log line is written, the conditional picks _enableSound, and the shake and white tint follow in the same order. Second, the clip is found on Start. Today _disableSound gets Clip s, Volume 1, PitchMin .9f and PitchMax .8f. CreateSound(s, .9f, .8f) produces those same four values, since the integer 1 and 1f are the same float.

The log message and its wording are untouched, as are the shake duration and offset and the order of sound, shake and tint. The comment explaining that enabled holds the new value also stays true. ResetShakePosition remains as it is even though this class does not call it. The method is outside the scope of this cleanup.

A test should check that toggling from false plays the enable sound and leaves the bool true, and that toggling again plays the disable sound and leaves it false. It should also check that both sounds carry the expected pitch bounds after Start when the clip is available, and that nothing is assigned when it is not. The existing binding test that looks up AbilityToggleAction by name keeps working, because the type name and its public surface do not change.

@@ -22,18 +22,11 @@
     {
         // enabled holds the new value: if the bool was false, enabled becomes true and the enable
         // sound plays.
-        var enabled = !PlayerData.instance.GetBool(abilityBoolName);
+        var enabled = !IsAbilityEnabled;
         PlayerData.instance.SetBool(abilityBoolName, enabled);
     
         PopLogger.Log($"toggled {abilityBoolName} from {enabled} to {!enabled}");
-        if (enabled)
-        {
-            PlaySound(_enableSound);
-        }
-        else
-        {
-            PlaySound(_disableSound);
-        }
+        PlaySound(enabled ? _enableSound : _disableSound);
         // The tint changes only after the 0.1 s shake ends, because the coroutine waits on Shake.
         yield return AnimationUtil.Shake(gameObject, .1f, new Vector3(0.1f, 0, 0));
         SetSpriteColor(enabled);
@@ -51,34 +44,24 @@
     private AudioEvent _disableSound;
     private AudioSource _source;
 
+    private bool IsAbilityEnabled => PlayerData.instance.GetBool(abilityBoolName);
+
     private void Start()
     {
        // The lookup is by exact name among all loaded objects; if nothing matches, _source stays
        // null and PlaySound does nothing.
-       _source = Resources.FindObjectsOfTypeAll<AudioSource>().FirstOrDefault(x => x.name == @"Audio Player UI");
-       var s = Resources.FindObjectsOfTypeAll<AudioClip>().FirstOrDefault(x => x.name == "ui_tool_equip");
+       _source = FindLoaded<AudioSource>(@"Audio Player UI");
+       var s = FindLoaded<AudioClip>("ui_tool_equip");
        if (s != null)
        {
-           _enableSound = new AudioEvent
-           {
-               Clip = s,
-               Volume = 1f,
-               PitchMin = 1.0f,
-               PitchMax = 1.1f
-           };
-           _disableSound = new AudioEvent
-           {
-               Clip = s,
-               Volume = 1,
-               PitchMin = .9f,
-               PitchMax = .8f
-           };
+           _enableSound = CreateSound(s, 1.0f, 1.1f);
+           _disableSound = CreateSound(s, .9f, .8f);
        }
         // Without a PlayerData instance, the sprite keeps its current color until the first
         // toggle.
         if (PlayerData.instance != null)
         {
-            SetSpriteColor(PlayerData.instance.GetBool(abilityBoolName));
+            SetSpriteColor(IsAbilityEnabled);
         }
     }
 
@@ -94,4 +77,20 @@
             sound.SpawnAndPlayOneShot(_source, transform.position);
         }
     }
+
+    private static T FindLoaded<T>(string name) where T : UnityEngine.Object
+    {
+        return Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(x => x.name == name);
+    }
+
+    private static AudioEvent CreateSound(AudioClip clip, float pitchMin, float pitchMax)
+    {
+        return new AudioEvent
+        {
+            Clip = clip,
+            Volume = 1f,
+            PitchMin = pitchMin,
+            PitchMax = pitchMax
+        };
+    }
 }
